Generating the additional input for a standard variable can leave the build half done. When the variable is read internally but the original is missing from the compiled data, the new input is stored, yet no element ever holds it, although the class promises one always will. The work also depends on how the caller walks the result: a second pass stores and adds everything again, and a partial pass skips the rest. We want each call to do its work fully and exactly once, before it returns, including raising the too-many-container-references error. A missing original should cost only the copy element.

Generate has two jobs for a variable that qualifies: it creates and stores an additional input, and it puts the elements that go with that input into the program. The class summary is explicit about the second job. The copy element is conditional, while the element that contains unused variables is described as generated always. The body does not keep that promise on every path.

The path that breaks it is inside the internal-read branch. By that point _inputVariableRepository.Store(containerInput) has already run. The code then asks data for the original variable, and if the answer is null it ends the sequence with yield break. That leaves the whole method, not just the branch, so ElementThatContainsUnusedVariables is never built and AddElementToProgramEnd is never reached. The repository now knows an input that no element from this method carries.

The second problem comes from the method being an iterator with side effects. Store, AddElementToProgramBegin and AddElementToProgramEnd all run as the result is being walked. Calling Generate and ignoring the result does nothing at all. Walking it twice does everything twice. Taking only the first element when a copy is needed leaves the method suspended at its first yield return, so the unused-variables element never reaches the program. The signature gives the caller no hint of any of this.

These two faults belong together, because both come from letting control flow in the sequence decide whether the program is complete. Once storing has happened, the remaining steps should follow without depending on a lookup inside one branch or on how far somebody iterates. So I want the method to do everything during the call and hand back a finished collection of what it added.

Take a variable that passes the specification, has one container reference and one internal reference whose action is Read, and whose descriptor gives null from GetVariableByVariableDescriptor. Under the present lines a full walk of the result stores one input, adds nothing to the program and gives zero elements. Under the new lines the call stores one input, skips the copy, adds one unused-variables element at the end and returns a sequence of exactly that one element.

Now take the same variable with the original found, and a caller that first counts the result and then loops over it. Today that is two passes, so there are two calls to Store, two copy elements at the beginning and two unused-variables elements at the end. With the work done in the call there is one of each, and both passes see the same two elements in the same order, copy first and unused second.

The smallest repair for the null case would be to turn the check around and keep yielding. That fixes the missing element but leaves the repeated and partial passes as they are. Another option is a checking wrapper around a private iterator, which is the usual way to get early exceptions. It would raise the error sooner, but the storing and adding would still sit in the deferred half and could still run twice. A plain list filled before returning covers all three cases with less machinery.

I also consider throwing when the original is absent. The present code treats that as something it can tolerate, since it stops quietly, and I have no ground for turning a quiet case into a failed build. Without the original there is nothing to copy into, so leaving out ElementThatCopyToVariable is the only sensible result for that element. The unused-variables element needs only containerInput, which exists either way, so it has no reason to share the same fate.

The order of the steps matters and I keep it. Store stays ahead of the lookups, because data probably finds the descriptor of the new input only once the repository holds it; that still has to be checked, but keeping the order means I do not depend on the answer. The copy element still goes to the beginning before the unused one goes to the end, and each is added to data before it enters the returned list, so every element the caller receives is already part of the program.

The two early exits keep their meaning. A variable that is not a VariableInfo, or one that the specification rejects, returns an empty sequence and touches neither the repository nor the program. With no yield left in the body, these exits become ordinary returns of an empty enumerable, and System.Linq already serves the queries in this method, so nothing new has to be imported.

The check for more than one container reference changes only in timing. With two such references, today's call returns normally and ReferencesCountMoreOneException appears when the first element is requested. Afterwards the call itself throws, still before anything is stored. A caller that wraps only its loop in a try block, and calls Generate outside it, would notice. A foreach directly over the call behaves the same, since the call is evaluated as part of the statement. Any place that keeps the sequence for later should be checked for this.

There is one more effect of working eagerly. A caller that adds its own elements between receiving the copy and asking for the next item would now find the unused-variables element already in place. That kind of interleaving is improbable, and relying on it would be fragile, but it is a real difference, so the remarks on Generate state that the work is complete on return. A separate second call for the same variable still does the work again; I promise one run per call, not one per variable.

Several comments become false and have to move with the code. The opening description says nothing happens until the result is enumerated, the comment on the reference count talks about enumeration throwing, and the one above Store explains that the input survives when generation stops at the null check. The class summary also gains a line saying that the copy is left out when the original is absent, and its word "always" is tied to the additional variable having been created.

Tests should pin the missing-original case first: one Store, no call for the beginning, one for the end, one returned element. Next comes a normal internal read where the result is walked twice and the counts stay at one each. A call whose result is ignored should still fill the program. Two container references should throw from the call with the repository untouched, and a variable with only internal writes should give the unused-variables element alone.

@@ -3,8 +3,9 @@
  * Generate stops early for variables that are not a standard VariableInfo or that fail the
  * additional-input specification. Otherwise it picks the new variable's type from its single
  * container reference, stores the variable in the repository, and may put a copy element at the
- * start of the program. It then adds an unused-variables element at the end. Generate is an
- * iterator, so none of this happens until the caller enumerates the result.
+ * start of the program. It then adds an unused-variables element at the end, whether or not a copy
+ * element was made. All of this happens once, during the call to Generate; enumerating the result
+ * only reads the finished list of added elements.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.GenerateElementServices;
 
@@ -22,8 +23,10 @@
 /// Представляет класс, который на стадии сборки добавляет в программу:
 /// - <see cref ="ElementThatCopyToVariable" />, записыающей значение внешней переменной, в копию стандартной, ей соответвтвующей;
 ///     Данный элемент генерируется, если переменная имеет внутрннее присваивание в одном из контейнеров.
+///     Если исходная переменная отсутствует в данных сборки, данный элемент не генерируется.
 /// - <see cref ="ElementThatContainsUnusedVariables" />,в который добавляет созданную дополнительную переменную.
-///     Данный элемент генерируется всегда.
+///     Данный элемент генерируется всегда, когда создана дополнительная переменная,
+///     в том числе если элемент копирования не был сгенерирован.
 /// </summary>
 internal sealed class GenerateAddititonalInputOfStandardVaraible : IGenerateAdditionalLogicElementsService
 {
@@ -54,19 +57,28 @@
 
     #region Implementation of IGenerateAdditionalLogicElementsService
     /// <inheritdoc cref="IGenerateAdditionalLogicElementsService.Generate" />
+    /// <remarks>
+    /// The work is complete when the method returns: the additional variable is stored and every
+    /// returned element is already part of the program. The result can be enumerated any number of
+    /// times, or not at all, without changing the repository or the program. Each separate call
+    /// does the work anew.
+    /// </remarks>
+    /// <exception cref="Exceptions.ReferencesCountMoreOneException">
+    /// The variable has more than one container reference. Thrown by the call itself.
+    /// </exception>
     public IEnumerable<Jalmenex.Compiling.IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
     {
-        // Variables of any other kind yield an empty sequence and leave the repository and program
+        // Variables of any other kind give an empty sequence and leave the repository and program
         // untouched.
         if (variableInfo is not VariableInfo standardVariableInfo)
         {
-            yield break;
+            return Enumerable.Empty<Jalmenex.Compiling.IBuildingElement>();
         }
 
         // A variable that fails the specification also produces nothing and stores nothing.
         if (!_additionalInputSpecification.IsSatisfied(variableInfo))
         {
-            yield break;
+            return Enumerable.Empty<Jalmenex.Compiling.IBuildingElement>();
         }
 
         // Materialised once because the references are scanned twice: here for container
@@ -74,7 +86,7 @@
         var referencesToVariable = standardVariableInfo.GetReferences().ToList(); // выбираем ссылки на переменные
         var componentReferences = referencesToVariable.OfType<VariableReferenceFromContainer>().ToList();
 
-        // At most one container reference is allowed; with two or more, enumeration throws before
+        // At most one container reference is allowed; with two or more, the call throws before
         // anything is stored.
         if (componentReferences.Count > 1)
         {
@@ -90,42 +102,48 @@
 
         var containerInput = AdditionalInputVariable.FromStandardVariableInfo(standardVariableInfo, variableType);
 
-        // Stored before the internal-read check, so the variable stays in the repository even if
-        // generation stops at the null check below.
+        // Stored before the compiled variables are looked up. From here on the unused-variables
+        // element is always added, so a stored variable is never left without an element.
         _inputVariableRepository.Store(containerInput);
+
+        // Collects the elements in the order they are added to the program.
+        var elements = new List<Jalmenex.Compiling.IBuildingElement>();
 
         // Only internal references that read the variable need the copy; internal writes alone
         // skip straight to the unused element.
-        if (referencesToVariable.Where(item => item.IsInternal()).Any(item => item.ReferenceAction == Jalmenex.ProgrammableRelay.ReferenceAction.Read))
+        var isReadInternally = referencesToVariable
+            .Where(item => item.IsInternal())
+            .Any(item => item.ReferenceAction == Jalmenex.ProgrammableRelay.ReferenceAction.Read);
+
+        if (isReadInternally)
         {
             // дополнительно записываем данные во внутренние стандартные переменные
             var orgVariable = data.GetVariableByVariableDescriptor(standardVariableInfo);
-            if (orgVariable is null)
+
+            // Without the original variable in the compiled data there is nothing to copy into, so
+            // only the copy element is left out.
+            if (orgVariable is not null)
             {
-                // If the original variable is not found in the compiled data, enumeration ends
-                // without adding the unused-variables element.
-                yield break;
+                // Links the compiled variable of the new input with the original variable. The
+                // lookup for the new input is not checked for null here.
+                var orgCopyElement = ElementThatCopyToVariable.AsNotSimulated(
+                    data.GetVariableByVariableDescriptor(containerInput),
+                    orgVariable);
+
+                // Goes to the start of the program, while the unused-variables element goes to the
+                // end.
+                data.AddElementToProgramBegin(orgCopyElement);
+                elements.Add(orgCopyElement);
             }
-
-            // Links the compiled variable of the new input with the original variable. The lookup
-            // for the new input is not checked for null here.
-            var orgCopyElement = ElementThatCopyToVariable.AsNotSimulated(
-                data.GetVariableByVariableDescriptor(containerInput),
-                orgVariable);
-
-            // Goes to the start of the program, while the unused-variables element goes to the
-            // end.
-            data.AddElementToProgramBegin(orgCopyElement);
-            // Each element is added to the data before it is yielded, so the caller receives
-            // elements that are already part of the program.
-            yield return orgCopyElement;
         }
 
         var elementUnused = new ElementThatContainsUnusedVariables(containerInput);
-        // Reached only if generation was not cut short above; the element carries the new input
-        // variable.
+        // Reached for every stored variable, with or without a copy element; the element carries
+        // the new input variable.
         data.AddElementToProgramEnd(elementUnused);
-        yield return elementUnused;
+        elements.Add(elementUnused);
+
+        return elements;
     }
     #endregion
 }
